Building a tube string currently costs one nested method call per joined tube, and each step walks the remaining tubes from the top to find the next one. A completion with very many short joints therefore gets slow, and a long enough string could exhaust the call stack, which .NET cannot recover from. String building should cope with strings of any length and should not compare every remaining tube at each joint. The resulting strings, their order, the 0.0001 depth tolerance and the rule that the first match in depth order wins must all stay exactly as they are.

AddLinkedTubes extends a chain one tube at a time. It takes the last linked tube, looks for a remaining tube whose top lies within the tolerance of that bottom, moves it from orderedTubes to linkedTubes, and then calls itself to continue. So the call depth equals the number of tubes joined on, and nothing bounds it except the data. For a handful of tubes that is harmless, but a diagram that records every joint separately makes the depth grow with the well, and a stack overflow in .NET ends the process instead of raising something a caller can handle.

The lookup is the second cost. FirstOrDefault starts at the top of orderedTubes every time, although the list comes from an OrderBy on TopDepth. Tubes that start shallower than the current bottom by more than the tolerance can never match, yet they are tested again at every joint, and the last lookup of each string, which finds nothing, goes through everything that remains. With concentric strings, the shallow tubes of the other strings sit in front of each match, so total work grows roughly with the square of the tube count. The Remove call then searches for the same tube once more.

Turning the recursion into a loop alone would fix the stack but leave the repeated scan. Since the list is already sorted, a binary search for the first top that is not too shallow fits naturally, and it gives an index that RemoveAt can use directly. I also consider a dictionary keyed by top depth, but a tolerance does not map onto exact keys: values 0.0001 apart can fall into different buckets, and I would have to probe neighbours and settle ties separately. The sorted list handles both with no extra structure.

The result has to be identical, so the condition needs care. Math.Abs of the difference being at most depthTolerance is the same as the signed difference being at least minus depthTolerance and at most depthTolerance. The search uses the first half to find the lowest index that is not too shallow; the second half then decides whether that tube matches. If it is already too deep, every later one is too, so a single check is enough. I keep the subtraction in the same form as today, so no rounding difference creeps in at the boundary.

Take a chain ending at 100.0, with remaining tubes whose tops are 0, 50, 100.00005 and 100.001. Today the scan rejects 0 and 50 and accepts 100.00005. The search first tests index 2, where the difference of 0.00005 is not too shallow, then index 1, where it is minus 50, and settles on index 2, which passes the upper check. Without the 100.00005 tube, the search settles on 100.001; its difference of 0.001 exceeds the tolerance and the string ends there, just as it does now.

Ties and odd values need to hold too. With several equal tops, the search lands on the lowest index, which is the first in depth order. A tube whose bottom lies above its top can still link to a shallower remaining tube, because the search covers the whole list and not just the part after the current tube. A NaN top sorts first and fails the comparison, so the search steps past it and it never links, as today. All of this depends on the list staying sorted, and removing an element preserves that, so I state the requirement in the comments.

WellDiagram constructs the generator from its Tubes and calls GetTubeStrings, and neither signature changes. Tests should pin the 100.00005 and 100.001 cases, a top slightly above the bottom, two tubes sharing a top, interleaved concentric strings, and one string of many thousands of joints that must come back whole and in order.

@@ -1,7 +1,8 @@
 /*
  * Splits tubes into strings of tubes joined end to end. GetTubeStrings sorts the tubes by top
  * depth and starts each string at the shallowest unused tube. AddLinkedTubes then moves matching
- * tubes out of the shared remaining list, so each tube lands in exactly one string.
+ * tubes out of the shared remaining list, so each tube lands in exactly one string. That list has
+ * to stay sorted throughout, because the next tube is found by binary search on top depth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         #region Remote methods
         public IEnumerable<ITubeString> GetTubeStrings()
         {
-            // This is a copy, so removing matched tubes leaves the input sequence untouched.
+            // This is a copy, so removing matched tubes leaves the input sequence untouched. Removal
+            // keeps the remaining tubes in depth order, which FindLinkedTubeIndex relies on.
             var orderedTubes = new List<ITube>(_tubes.OrderBy(tube => tube.TopDepth));
             var returnList = new List<TubeString>();
 
@@ -47,17 +49,39 @@
         #region Private methods
         private void AddLinkedTubes(List<ITube> linkedTubes, List<ITube> orderedTubes)
         {
+            var index = FindLinkedTubeIndex(linkedTubes.Last(), orderedTubes);
+            while (index >= 0)
+            {
+                linkedTubes.Add(orderedTubes[index]);
+                orderedTubes.RemoveAt(index);
+                index = FindLinkedTubeIndex(linkedTubes.Last(), orderedTubes);
+            }
+        }
+
+        private int FindLinkedTubeIndex(ITube lastTube, List<ITube> orderedTubes)
+        {
             // A tube links when its top is within 0.0001 of the chain's current bottom: a bottom
             // at 100.0 takes a top at 100.00005 but not one at 100.001. Among several matches, the
-            // first in depth order wins.
-            var linkedTube = orderedTubes.FirstOrDefault(tube =>
-                Math.Abs(tube.TopDepth - linkedTubes.Last().BottomDepth) <= depthTolerance);
-            if (linkedTube != null)
+            // first in depth order wins, so search for the first top that is not too shallow.
+            var low = 0;
+            var high = orderedTubes.Count;
+            while (low < high)
             {
-                orderedTubes.Remove(linkedTube);
-                linkedTubes.Add(linkedTube);
-                AddLinkedTubes(linkedTubes, orderedTubes);
+                var middle = low + (high - low) / 2;
+                if (orderedTubes[middle].TopDepth - lastTube.BottomDepth >= -depthTolerance)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
             }
+
+            // If this tube is already too deep, all tubes after it are too.
+            var isLinked = low < orderedTubes.Count &&
+                orderedTubes[low].TopDepth - lastTube.BottomDepth <= depthTolerance;
+            return isLinked ? low : -1;
         }
         #endregion
     }
